When a customer has bank accounts but none is marked as the default, the document gets bank code 1, even if that customer has no account 1. Wherever the code is worked out, use the customer's lowest existing bank code instead, keeping 1 only when there are no accounts.

_Bancli_99 settles which customer bank account a document carries. By its own summary it answers 1 for a blank payment method, 99 for cash, and otherwise the code of the row marked orden. When no row is marked, the else branch simply sets lnBancli to 1. That number is a guess: nothing there checks that the customer has an account with that code, so the document can point at a bank row that does not exist.

I want the fallback to come from the customer's own rows in banc_cli. The branch keeps 1 as its starting value, then reads the codes for the same lcCliente in ascending order and takes the first one if there is any. I prefer a second query to widening the first, because a marked row then never reaches the new code and its result is untouched. Accepting only a customer with exactly one account would be stricter, but two unmarked accounts, 2 and 3, would still end up as 1. The lowest code is predictable, and it stays 1 for a customer whose numbering starts there.

Take a customer with unmarked accounts 2 and 3: today the result is 1, afterwards it is 2. With unmarked accounts 1 and 2 it is 1 both before and after. With no accounts at all the second query returns no rows and 1 remains, and the same holds if that query fails. The summary has to spell out these cases, while a failure of the query for the marked row still leaves 0.

The header class also assigns _Banc_Cli from _Bancli_99 with its current customer and payment method, so that path picks up the same fallback, which is what I want. Tests should pin the unmarked 2 and 3 case, the customer without accounts, and a marked account 3 beside an unmarked 2, which must still give 3. One thing to check is that codigo is a numeric column; if it is text, the ordering would put 10 before 2.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Returns 1 for a blank payment method, 99 for a cash payment method, otherwise the code
-        /// of the customer's bank row marked orden, or 1 when none exists; if the query fails the
-        /// result stays 0.
+        /// of the customer's bank row marked orden. When no row is marked, the customer's lowest
+        /// bank code is returned, or 1 if the customer has no bank rows or they cannot be read.
+        /// If the query for the marked row fails the result stays 0.
         /// </summary>
         protected internal int _Bancli_99(Cliente toClienteNuevo, string tcFpag = "")
         {
@@ -103,6 +104,17 @@
                 else
                 {
                     lnBancli = 1;
+
+                    // No row is marked: the lowest code the customer really has is preferred, and
+                    // 1 is kept only when there is none.
+                    DataTable ldtCodigos = new DataTable();
+                    if (DB.SQLExec("select codigo from " + DB.SQLDatabase("gestion", "banc_cli") +
+                        " where cliente=" + DB.SQLString(lcCliente) + " order by codigo", ref ldtCodigos) &&
+                        ldtCodigos.Rows.Count > 0)
+                    {
+                        lnBancli = Convert.ToInt32(ldtCodigos.Rows[0]["codigo"]);
+                    }
+                    FUNCTIONS._DisposeDatatable(ref ldtCodigos);
                 }
             }
             FUNCTIONS._DisposeDatatable(ref ldtBancos);
